The theme menu always stacks its thumbnails in one column, however many themes the game data holds. Once there are more themes than the menu's rectangle can hold, the column runs out past the top and bottom, so some thumbnails are cut off or hard to reach. A screen should be able to ask the menu to spread its themes over several side-by-side columns that stay inside the rectangle as far as its size allows. Screens that do not ask must keep exactly today's layout, and themes must keep their order and indices.

InitWidgetContainer lays out the thumbnails from a single number, the theme count. It multiplies the count by THUMB_HEIGHT plus THUMB_Y_SPACE, takes one gap off, centres the result in m_draw_rectangle and moves it down by one gap. Each pass of the loop then pushes top down by another 110 pixels. Nothing compares the resulting height with the height of the rectangle, so the rectangle only serves as something to centre on, never as a limit.

That works for a few themes. With a rectangle of 0,0,1280,720 and 3 themes the column is 320 high, and the items sit at Y 210, 320 and 430. With 7 themes it is 760 high, so top becomes -20 plus 10, which is -10. The first thumbnail starts above the rectangle, and the last starts at 650 and ends at 750, 30 pixels below the bottom edge. Every further theme makes it worse by 110 pixels.

The width is hardly used in the meantime. A thumbnail is 300 wide, so on a 1280-wide rectangle most of the horizontal room is empty. Using that room is the natural remedy. Shrinking THUMB_Y_SPACE would buy very little, because the gaps are only 10 pixels each, and scaling the thumbnails would need drawing support in BlinkTextureMenuItem that I have no grounds to assume. Scrolling would mean moving widgets after they are built, which is a much larger feature than this menu needs.

I make the wrapping something the owner switches on, through a WrapColumns property that starts as false. The stage selection screen builds this menu with its own THEME_MENU_DRAW_RECT, and that rectangle may well be smaller than the column it is meant to centre. If wrapping happened on its own, such a screen could suddenly show its themes side by side. An explicit switch keeps that decision with the screen.

A boolean suits this better than a number of themes per column. The thumbnail sizes and the gap are protected constants, so a screen cannot work out a sensible number without copying them. The menu already holds both the rectangle and the sizes, so it is the right place to do the arithmetic. The property belongs next to GameData, because both have to be set before InitWidgetContainer runs, and the header comment should say so.

The height limit needs care because of the extra shift by one gap. A column of n thumbnails is n*110 - 10 high, and after centring it moves down 10 pixels, so it only stays inside if there are at least 10 spare pixels on each side before the shift. That gives n*110 - 10 <= height - 20, or n <= (height - 10) / 110. For 720 this is 6, and 6 themes do fit: the column is 650 high, starts at 45 and ends at 695. Leaving the shift out of the formula would be wrong for heights just above the bare column height, such as 655, where 6 thumbnails would end at 662.

The width limit is simpler, since nothing is shifted sideways. Columns stand 20 pixels apart through a new THUMB_X_SPACE constant, and (width + 20) / 320 columns fit. A width of 1280 gives 4, taking up 1260 pixels. Both limits are held to at least 1, so a very small rectangle still gives a usable layout instead of a zero divisor.

From these limits I take the number of columns needed at full height, cap it at what the width allows, and divide the themes over the result, rounding up. Going back from columns to rows balances the layout: 7 themes become 4 and 3 rather than 6 and 1, which would look like a mistake. It also never exceeds the height limit when the width cap does not apply, because spreading over enough columns cannot need more rows than the limit that produced them.

For those 7 themes in the 1280 by 720 rectangle with wrapping on, there are 4 rows and 2 columns. The block is 430 high and 620 wide, so top is 155 and left is 330. The first four thumbnails sit at X 330 and Y 155, 265, 375 and 485, and the other three at X 650 and the first three of those Y values. The lowest edge is at 585, well inside the rectangle. With wrapping off, the same themes still start at -10, as they do now.

A rectangle can be too small in both directions. There the width cap wins and the rows grow, so the block spills over vertically, just as the single column does today. In a rectangle narrower than 620, wrapping therefore changes nothing. Rounding can also leave one of the allowed columns unused: 5 themes in a rectangle 1280 wide and 200 high are capped at 4 columns, need 2 rows, and then fill only 3 columns. For that reason InitWidgetContainer works out the column count again from the final row count, so the block is centred on the columns that really hold something.

An empty theme list deserves a thought, because the new arithmetic divides by the row count. At present an empty list simply runs the loop zero times. GetRowsPerColumn returns 1 for it whether or not wrapping is on, so the layout still goes through and no widgets are made. With wrapping off it otherwise returns the theme count itself, which gives one column, a total width of 300, and the same top and left as before.

Positions now come from the index: i / rows picks the column and i % rows picks the place in it. That makes the running top counter unnecessary, and top stays the upper edge of the whole block. Widgets are still created and added in theme_list order, and Tag still holds i, so the theme index that a focus change reports means the same thing in either layout. The screen that reads CurrThemeIndex and CurrThemeData needs no change.

What I cannot settle here is how focus moves between columns. WidgetContainer probably steps through its list, in which case moving down from the foot of one column leads to the head of the next, and that reads well. If it reacts only to up and down, left and right will do nothing. That still has to be checked before a screen turns wrapping on, but it does not affect screens that leave it off.

Tests should pin down the positions. With wrapping off, 3 themes must stay at X 490 and Y 210, 320 and 430, and 7 must still start at Y -10. With it on, 6 themes in the same rectangle must stay a single column and 7 must split into 4 and 3. An empty list, a rectangle too narrow for two columns, and the 5 themes at height 200 cover the remaining branches, and in each case Tag should follow the list order.

@@ -3,7 +3,8 @@
  * tracks which theme has focus. Each item stores its list index in Tag. When an item gains focus,
  * the handler copies that index into m_curr_theme_index and raises ThemeIndexChanged. GameData
  * must be set before InitWidgetContainer runs, since both the layout and CurrThemeData read
- * m_game_data.theme_list.
+ * m_game_data.theme_list. With WrapColumns set, a column that is too high for the draw rectangle
+ * is split into several columns side by side. It must be set before InitWidgetContainer runs too.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
     protected const int THUMB_WIDTH = 300;
     protected const int THUMB_HEIGHT = 100;
     protected const int THUMB_Y_SPACE = 10;
+    // Gap between neighbouring columns, which only exist when WrapColumns is set.
+    protected const int THUMB_X_SPACE = 20;
     protected readonly Color MENU_ITEM_COLOR = Color.White;
     protected readonly Color FOCUSED_MENU_ITEM_COLOR = Color.White;
 
@@ -47,6 +50,7 @@
     protected AudioEffect m_select_audio_effect;
     protected Rectangle m_draw_rectangle;
     protected MiniGolfGameData m_game_data;
+    protected bool m_wrap_columns = false;
 
     protected int m_curr_theme_index;
     public int CurrThemeIndex
@@ -59,6 +63,17 @@
     {
       // There is no bounds check, so the index must be valid for theme_list.
       get { return m_game_data.theme_list[m_curr_theme_index]; }
+    }
+
+    /// <summary>
+    /// Whether themes that do not fit the height of the draw rectangle are spread over several
+    /// columns. Off by default, which keeps all themes in one column. Has no effect once the
+    /// widgets have been built.
+    /// </summary>
+    public bool WrapColumns
+    {
+      get { return m_wrap_columns; }
+      set { m_wrap_columns = value; }
     }
 
     public MiniGolfGameData GameData
@@ -81,17 +96,58 @@
       m_draw_rectangle = draw_rectangle;
     }
 
+    private static int DivideRoundUp(int value, int divisor)
+    {
+      return (value + divisor - 1) / divisor;
+    }
+
+    /// <summary>
+    /// Number of thumbs in a full column. The last column may hold fewer.
+    /// </summary>
+    protected int GetRowsPerColumn(int theme_count)
+    {
+      // The result is used as a divisor, so it is never below 1.
+      if (!m_wrap_columns || theme_count < 1)
+      {
+        return Math.Max(theme_count, 1);
+      }
+
+      // The column is drawn one gap below the centre, so it needs a spare gap on both sides:
+      // n*110-10 <= height-20. A height of 720 holds 6 thumbs.
+      int max_rows = Math.Max(
+       (m_draw_rectangle.Height - THUMB_Y_SPACE) / (THUMB_HEIGHT + THUMB_Y_SPACE),
+       1);
+
+      // m columns need m*320-20, so a width of 1280 holds 4 of them.
+      int max_columns = Math.Max(
+       (m_draw_rectangle.Width + THUMB_X_SPACE) / (THUMB_WIDTH + THUMB_X_SPACE),
+       1);
+
+      // If the rectangle is too small both ways, the width is respected and the columns grow.
+      int columns = Math.Min(DivideRoundUp(theme_count, max_rows), max_columns);
+
+      // Balances the columns, so that 7 themes in 2 columns give 4 and 3, not 6 and 1.
+      return DivideRoundUp(theme_count, columns);
+    }
+
     protected override void InitWidgetContainer()
     {
       int len = m_game_data.theme_list.Count;
 
-      // Column height is n thumbs plus n-1 gaps, so 3 themes give 110*3-10 = 320.
-      int total_height = (THUMB_HEIGHT + THUMB_Y_SPACE)*len - THUMB_Y_SPACE;
-
-      // Centres the column and then shifts it down by one gap. For a 0,0,1280,720 rectangle and 3
+      int rows = GetRowsPerColumn(len);
+      // Counted from the final rows, as rounding can leave an allowed column empty.
+      int columns = DivideRoundUp(len, rows);
+
+      // Column height is n thumbs plus n-1 gaps, so 3 rows give 110*3-10 = 320.
+      int total_height = (THUMB_HEIGHT + THUMB_Y_SPACE)*rows - THUMB_Y_SPACE;
+
+      // Likewise across, so 1 column gives 300 and 2 columns give 320*2-20 = 620.
+      int total_width = (THUMB_WIDTH + THUMB_X_SPACE)*columns - THUMB_X_SPACE;
+
+      // Centres the block and then shifts it down by one gap. For a 0,0,1280,720 rectangle and 3
       // themes, top is 200+10 = 210 and left is 490, and the items sit at Y 210, 320 and 430.
       int top = m_draw_rectangle.Y + (m_draw_rectangle.Height - total_height)/2 + THUMB_Y_SPACE;
-      int left = m_draw_rectangle.X + (m_draw_rectangle.Width - THUMB_WIDTH) / 2;
+      int left = m_draw_rectangle.X + (m_draw_rectangle.Width - total_width) / 2;
 
       List<Widget> widget_list = new List<Widget>();
 
@@ -101,7 +157,10 @@
          m_game_data.theme_list[i].thumb_name,
          m_game_data.theme_list[i].focused_thumb_name,
          "",
-         new Vector2(left, top),
+         // Fills each column from top to bottom before starting the next.
+         new Vector2(
+          left + (i / rows)*(THUMB_WIDTH + THUMB_X_SPACE),
+          top + (i % rows)*(THUMB_HEIGHT + THUMB_Y_SPACE)),
          MENU_ITEM_COLOR,
          FOCUSED_MENU_ITEM_COLOR,
          Color.LightGray,
@@ -112,8 +171,6 @@
         w.FocusChanged += new Widget.FocusChangedEventHandler(w_FocusChanged);
 
         widget_list.Add(w);
-
-        top += THUMB_HEIGHT + THUMB_Y_SPACE;
       }
 
       m_widget_container = new WidgetContainer(m_content_manager, widget_list);
